The cart page writes the same steps out several times. Three tap handlers each close the checkout popup by hand, and they disagree: the order button and the checkout row check that a popup is open, but the popup's own bar does not, so a tap arriving after closing fails. The normal cart and the empty filter result also each assemble the page frame with its header row. Each of these should be expressed once, so that they cannot drift apart. A late tap on the popup's bar should be harmless; what the pages show should stay the same.

The popup of checkout items is closed through a stored callback, CloseHalfPage, which is a Func<bool> handed in by PopupHalfPageView. Closing always means two things together: invoke the callback, then set the property back to null. Nothing in the class owns that pair. It is spelled out in the Clicked handler of the order button, in the handler passed to CreateCheckOutBar for the popup's own bar, and in the ItemTapped handler of the checkout list.

The copies have already drifted. The order button and the list handler both test CloseHalfPage against null before calling it. The popup's bar goes straight to this.CloseHalfPage() after clearing CheckoutList.ItemsSource. That works for the first tap, because the property is filled while the popup is open. It fails if the handler runs again after the property has been reset.

Taking two quick taps on the popup's bar makes this concrete. Under the present lines the first tap sets ItemsSource to null, invokes the callback and leaves CloseHalfPage null. If a second tap is delivered before the view disappears, ItemsSource is set to null again, harmlessly, and then a null delegate is invoked, which throws a NullReferenceException. The handler is an async lambda used as an event handler, so nobody awaits it or can catch that exception. Whether a second tap really gets through probably depends on how quickly the popup goes away, but the handler should not rely on that timing.

With one shared closing step, the same two taps behave differently only at the end. The first tap still detaches the items, calls the callback and clears the property. The second detaches the items again, finds CloseHalfPage null and finishes quietly. That is what the other two handlers already do in the same state, so I am extending the existing rule to the one place that lacks it, not inventing a new one.

I put this into a small private method, CloseOpenHalfPage, next to the order button code. It keeps the order of the present lines: callback first, reset second. Swapping them would look tidy, but it would change what code running inside the callback sees in the property, and there is no reason to take that on here. The callback's bool result is ignored today in all three places, and I keep ignoring it.

Detaching CheckoutList.ItemsSource stays in the bar's handler and does not move into the shared step. Only that handler does it today. If the shared method did it, tapping a row or the order button would also empty the list, which is a different behaviour that nobody needs for this cleanup. The async keyword on that lambda can go, though: there is no await in its body, so it only turns an ordinary exception into one raised outside the caller. With it removed, anything the callback itself throws surfaces directly from the tap.

The second repetition is the page frame. Render builds a StackLayout with Spacing 0 whose children are GetPageHeaderRow(), the CartListView and the checkout bar, and passes it to WrapperMainLayout. RenderFilterEmptyPage builds another StackLayout with Spacing 0, again starts with GetPageHeaderRow(), adds a stack holding the message label, and passes it to WrapperMainLayout too. Only what goes under the header differs. A later adjustment to the spacing or the header position would have to be made twice, and the empty page is the one that is easy to forget.

I let a private RenderBelowHeader take the views that belong under the header, in order. A params array suits this, since one page supplies two views and the other supplies one, and the call in Render then reads as the layout itself. The alternative of merging both paths into one large method with a flag would save a little more, but it would mix the empty message with the list and the bar, which have nothing in common beyond the frame.

The results are easy to compare. In normal mode the frame has three children, in the order header, list, bar, both before and after. For a filter with a null search text it has two: the header, and the stack whose label shows the no-condition text. For a search text such as abc that matches nothing there are again two, with abc formatted into the no-match text. The label's top margin of 30, its centring and the surrounding stack's FillAndExpand option all carry over unchanged.

One ordering detail does shift on the empty page. Today GetPageHeaderRow() is called before the message stack is created; afterwards the message stack exists first, because it is an argument. The header row still becomes the first child, so the display is the same. Some cart pages, such as Wbp3003CartPage and Wbp3008CartPage, override GetPageHeaderRow, and their overrides are still called through the same virtual method, once per frame. In Render the header is already created after the list and the bar, and that remains so.

Both new methods are private, so subclasses gain nothing to override and lose nothing they use. The summary on CloseHalfPage does need attention: it says that the handlers calling the callback set it back to null, which stops being accurate once a single method does that. I reword it to name the method, so a reader looking at the property finds the one place where it is invoked and reset.

Tests worth having would pin the closing rule first: with a counting callback, running the popup bar's handler twice should count one call, leave CloseHalfPage null and throw nothing. The order button with a positive Quality and no open popup should go on to ToConfirm without trying to close anything. For the frame, I would check the child order on the normal page and on both variants of the empty page, since that order is exactly what the shared method now decides for all of them.

@@ -39,8 +39,8 @@
         protected BillCartListView<TDetail> CartListView { get; set; }
 
         /// <summary>
-        /// Close callback handed in by PopupHalfPageView when the half page is built; the handlers
-        /// that call it set it back to null afterwards.
+        /// Close callback handed in by PopupHalfPageView when the half page is built;
+        /// CloseOpenHalfPage calls it and sets it back to null afterwards.
         /// </summary>
         Func<bool> CloseHalfPage { get; set; }
 
@@ -128,18 +128,7 @@
 
             // The list fills the space left between the header and the bar, which keeps the bar at
             // the bottom.
-            var wrapper = new StackLayout
-            {
-                Spacing = 0,
-                Children =
-                {
-                    GetPageHeaderRow(),
-                    CartListView,
-                    checkOutBar
-                }
-            };
-
-            WrapperMainLayout(wrapper);
+            RenderBelowHeader(CartListView, checkOutBar);
             return true;
         }
 
@@ -216,25 +205,34 @@
         /// </summary>
         private void RenderFilterEmptyPage(string q)
         {
-            var wrapper = new StackLayout()
+            RenderBelowHeader(new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = {
+                    new Label {
+                        Margin = new Thickness { Top = 30},
+                        Text = q.IsNoValue() ? LanvivexTranslate.Common.沒有搜尋條件 : string.Format(LanvivexTranslate.Common.沒有符合Q的項目 ,q),
+                        HorizontalOptions = LayoutOptions.Center,
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills the page with the header row, followed by the given views in order.
+        /// </summary>
+        private void RenderBelowHeader(params View[] views)
+        {
+            var wrapper = new StackLayout
             {
                 Spacing = 0,
-                Children =
-                {
-                    GetPageHeaderRow(),
-                    new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Children = {
-                            new Label {
-                                Margin = new Thickness { Top = 30},
-                                Text = q.IsNoValue() ? LanvivexTranslate.Common.沒有搜尋條件 : string.Format(LanvivexTranslate.Common.沒有符合Q的項目 ,q),
-                                HorizontalOptions = LayoutOptions.Center,
-                            }
-                        }
-                    }
-                }
-            };
+                Children = { GetPageHeaderRow() }
+            };
+
+            foreach (var view in views)
+            {
+                wrapper.Children.Add(view);
+            }
 
             WrapperMainLayout(wrapper);
         }
@@ -367,15 +365,23 @@
                 }
 
                 // Closes any open half page before going on to the confirm step.
-                if (this.CloseHalfPage != null)
-                {
-                    this.CloseHalfPage();
-                    this.CloseHalfPage = null;
-                }
+                CloseOpenHalfPage();
                 await BillForm.ToConfirm();
             };
 
             return button;
+        }
+
+        /// <summary>
+        /// Closes the checkout half page; does nothing when none is open.
+        /// </summary>
+        private void CloseOpenHalfPage()
+        {
+            if (this.CloseHalfPage != null)
+            {
+                this.CloseHalfPage();
+                this.CloseHalfPage = null;
+            }
         }
 
         /// <summary>
@@ -412,11 +418,10 @@
 
             AddCartViewBody(cartView);
 
-            var checkoutBar = CreateCheckOutBar(async (o, e) => {
+            var checkoutBar = CreateCheckOutBar((o, e) => {
                 CheckoutList.ItemsSource = null;
 
-                this.CloseHalfPage();
-                this.CloseHalfPage = null;
+                CloseOpenHalfPage();
             });
 
             checkoutBar.VerticalOptions = LayoutOptions.End;
@@ -520,11 +525,7 @@
                     var item = (TDetail)e.Item;
                     CartListView.DetailList.ScrollTo(item, ScrollToPosition.Start, false);
 
-                    if (this.CloseHalfPage != null)
-                    {
-                        this.CloseHalfPage();
-                        this.CloseHalfPage = null;
-                    }
+                    CloseOpenHalfPage();
                 }
             };
 
